Switching a standard font from one family to another loses its style: a caller moving a bold italic Helvetica font to Times must work out the matching bold italic Times face by hand. Let callers read a standard font's family and change it while its bold and italic style is kept. Faces without style variants should still be accepted, and assigning an exact face should work as it does today.

The public way to move a font to another family is the FontFace setter. It compares the incoming value with fontFace and, when they differ, stores it and rebuilds the dictionary through SortControl. It takes the value literally. Because each enum member is a family and a style in one, a caller who only wants another family has to name the style again. A font at HelveticaBoldItalic that is assigned TimesRoman ends up at TimesRoman, plain and upright. To keep the look, the caller has to inspect the style and choose among four Times members.

I want a second property, FamilyFace, beside FontFace. Its getter gives the regular face of the current family, so HelveticaBoldItalic reads as Helvetica. Its setter takes any member of the target family and combines that family with the present Bold and Italic values. With the same starting font, setting FamilyFace to TimesRoman gives TimesRomanBoldItalic. Setting it to TimesRomanBold gives the same result, since only the family of the value counts. I leave FontFace literal, because callers that assign an exact face rely on getting that face.

The simplest implementation would remember both style values, assign FontFace, and then assign Bold and Italic again. If those setters go through FontFace, as I expect, that could rebuild the dictionary up to three times for one change and pass through faces nobody asked for. Instead I add a small private helper, SelectFace, that maps a face plus two flags to the right member, and the setter makes a single FontFace assignment. The existing comparison there still skips the rebuild when the result equals the current face. The helper names every member of the three text families explicitly, so it does not depend on their numeric order.

Some faces have no style variants: Symbol, ZapfDingbats and the faces served through coupManager. SelectFace returns these unchanged, so moving from HelveticaBold to Symbol simply gives Symbol. Leaving such a face needs its own rule. It has no style worth carrying over, and the Bold and Italic getters probably do not give a meaningful answer for the coupManager faces. In that case the setter uses the given value as it stands, so going from Symbol to CourierBold gives CourierBold. One consequence is that a bold Helvetica font that goes to Symbol and then to TimesRoman comes out regular. I accept that and describe the rule in the property's summary, because remembering an earlier style would need extra state.

Tests should cover all four styles moving between the three text families, in both the getter and the setter, and should pass a styled member as the target to show that its own style is ignored. They should also cover Symbol as source and as target, a coupManager face as source, and a plain FontFace assignment that still drops the style. The code I know of that builds these fonts passes Helvetica with size 10 or an existing font dictionary, and neither constructor changes.

@@ -165,6 +165,21 @@
 					fontFace = value;
 					cosFont = SortControl();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font family, represented by its regular face. Setting it keeps the current
+		/// Bold and Italic style. If the current face has no style variants, the given face is used as is.
+		/// </summary>
+		public PdfStandardFontFace FamilyFace
+		{
+			get { return SelectFace(fontFace, false, false); }
+			set
+			{
+				// Symbol, ZapfDingbats and delegated faces carry no style to keep.
+				bool hasStyle = coupManager == null && fontFace != PdfStandardFontFace.Symbol && fontFace != PdfStandardFontFace.ZapfDingbats;
+				FontFace = hasStyle ? SelectFace(value, Bold, Italic) : value;
 			}
 		}
 
@@ -355,6 +370,34 @@
 
 		#region Private Methods
 
+		// Returns the member of the given face's family that has the wanted style. Faces without
+		// style variants come back unchanged.
+		static PdfStandardFontFace SelectFace(PdfStandardFontFace face, bool bold, bool italic)
+		{
+			switch (face)
+			{
+				case PdfStandardFontFace.Helvetica:
+				case PdfStandardFontFace.HelveticaBold:
+				case PdfStandardFontFace.HelveticaItalic:
+				case PdfStandardFontFace.HelveticaBoldItalic:
+					if (bold) return italic ? PdfStandardFontFace.HelveticaBoldItalic : PdfStandardFontFace.HelveticaBold;
+					return italic ? PdfStandardFontFace.HelveticaItalic : PdfStandardFontFace.Helvetica;
+				case PdfStandardFontFace.TimesRoman:
+				case PdfStandardFontFace.TimesRomanBold:
+				case PdfStandardFontFace.TimesRomanItalic:
+				case PdfStandardFontFace.TimesRomanBoldItalic:
+					if (bold) return italic ? PdfStandardFontFace.TimesRomanBoldItalic : PdfStandardFontFace.TimesRomanBold;
+					return italic ? PdfStandardFontFace.TimesRomanItalic : PdfStandardFontFace.TimesRoman;
+				case PdfStandardFontFace.Courier:
+				case PdfStandardFontFace.CourierBold:
+				case PdfStandardFontFace.CourierItalic:
+				case PdfStandardFontFace.CourierBoldItalic:
+					if (bold) return italic ? PdfStandardFontFace.CourierBoldItalic : PdfStandardFontFace.CourierBold;
+					return italic ? PdfStandardFontFace.CourierItalic : PdfStandardFontFace.Courier;
+			}
+			return face;
+		}
+
 		PdfCosDictionaryContainer SortControl()
 		{
 			PdfCosDictionaryContainer cosFont = null;
